A business flow output keeps its entity ID and entity name as two independent properties. Nothing keeps them in step, so changing one can easily leave a stale partner behind. Callers also have no direct way to ask whether an output is tied to an entity at all. We want the pair to be set or cleared as one unit, and a simple way to check for an entity link.

Today the two entity fields, `_bizEntityID` and `_bizEntityName`, sit behind plain auto-style properties with independent setters. The field comment says so openly: the name is a separate copy, and nothing updates one when the other changes. Callers probably fill these through object initialisers or one assignment at a time. Re-pointing an output at a different entity therefore takes two assignments, and forgetting the second leaves a mismatched pair. For example, an output holding ID "E1" and name "Order" that gets `BizEntityID = "E2"` now reads as ID "E2", name "Order". That is plausible-looking data that is simply wrong.

One option the code suggests is to make the `BizEntityID` setter clear or refresh the name. I am not doing that. Property assignment order in initialisers and in serializers that go through setters is not under my control. If the ID were assigned after the name, the name would be wiped, and today's callers that set both properties would quietly lose data. Instead I keep both setters exactly as they are and add explicit operations that change both values together. `SetBizEntity(id, name)` assigns the pair in one call, and `ClearBizEntity()` resets both to null. Existing code that assigns the properties directly keeps working unchanged, including the `List<BizflowOutput>` held by the action class.

I also add a read-only `HasBizEntity` property. It answers the common question "is this output linked to an entity?" without callers repeating null-or-empty checks on the ID. It looks only at the ID, because the ID is the identifying value and the name is just a display copy. An output with name "Order" but an empty or null ID reports false. After `ClearBizEntity()` it reports false. After `SetBizEntity("E2", "Customer")` it reports true, and the pair reads "E2" and "Customer". An ID of "" counts as no entity, the same as null.

The class is marked `[Serializable]`, so I add no fields. The new property is computed from `_bizEntityID`, and field-based serialization stores exactly what it stores today. Some serializers that work through properties, such as Json.NET, also write get-only members, so their stored format gains a `HasBizEntity` value. The field comment on `_bizEntityName` becomes half false once paired operations exist, so I reword it. It should say that the individual setters still touch only one value, and that the new methods change both.

A test should cover three things. First, `SetBizEntity` overwrites both values, even when the previous name differs. Second, `ClearBizEntity` leaves both null and `HasBizEntity` false. Third, `HasBizEntity` is false for a null ID and for an empty ID, and true for a non-empty one, whatever the name holds. A fourth case should confirm that assigning `BizEntityID` alone still leaves `BizEntityName` untouched, which pins down that the old behaviour is unchanged.

@@ -25,8 +25,8 @@
         private string _contextValue;
         private string _bizEntityID;
         /// <summary>
-        /// The entity name is kept beside the ID as a separate copy, and nothing here updates one
-        /// when the other changes.
+        /// The entity name is kept beside the ID as a separate copy. The property setters change
+        /// only one of them; SetBizEntity and ClearBizEntity change both together.
         /// </summary>
         private string _bizEntityName;
         #endregion
@@ -106,6 +106,36 @@
                 _bizEntityName = value;
             }
         }
+
+        /// <summary>
+        /// 是否关联业务实体（仅依据业务实体ID判断）
+        /// </summary>
+        public bool HasBizEntity
+        {
+            get { return !string.IsNullOrEmpty(_bizEntityID); }
+        }
+        #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// 同时设置业务实体ID和名称，避免两者不一致
+        /// </summary>
+        /// <param name="bizEntityID">业务实体ID</param>
+        /// <param name="bizEntityName">业务实体名称</param>
+        public void SetBizEntity(string bizEntityID, string bizEntityName)
+        {
+            _bizEntityID = bizEntityID;
+            _bizEntityName = bizEntityName;
+        }
+
+        /// <summary>
+        /// 同时清除业务实体ID和名称
+        /// </summary>
+        public void ClearBizEntity()
+        {
+            _bizEntityID = null;
+            _bizEntityName = null;
+        }
         #endregion
 
         #region 构造函数
